The player controls stack everything vertically whatever the device orientation is: the timeline, the control bar, the PTZ pad and the extra options bar sit one under another. In landscape the screen is short, so the PTZ pad pushes the extra options off the bottom. The view model's IsLandscape also never hears from the controls, even though a two-way binding for it is already prepared and never applied. In landscape the PTZ pad should sit beside the other parts. The controls should report the orientation they detect to the view model. An orientation the view model sets should rearrange them too.

Today InitializeComponent builds four parts and puts them in one vertical StackLayout: the timeline, the control bar, the PTZ control and the extra options bar. That layout does not depend on anything. Portrait or landscape, the four parts stack in the same order. Further down, CreateIsLandscapeBinding builds a TwoWay binding to ViewModelBase.IsLandscape. Its comment says an orientation change made on the control is written back to the view model. Nothing in InitializeComponent applies that binding, so the comment describes a behaviour the control does not have. The view model never learns the orientation from the controls, and the controls never react to it.

The practical cost shows in landscape. The PTZ control is a pad of its own. Stacked under the control bar, it uses most of a short screen and pushes the extra options bar below it. The obvious fix is a second column. In landscape the PTZ control goes to the right, and the timeline, the control bar and the extra options bar stay on the left, one over another.

I want one tree of views that is rearranged, not two trees swapped in and out. The timeline and the PTZ control get their view models through CreateChildControl. That helper autowires them and binds them to TimelineCtl and PtzControlViewModel on this control. Building them twice would create two child view models and hand the parent property to whichever was wired last. So the root becomes a Grid with a star column and an auto column and four auto rows. Orientation only changes the attached Row, Column and RowSpan values of the same four views. The control keeps private references to those views and to the grid so it can move them later.

In portrait the positions reproduce today's order: timeline in row 0, control bar in row 1, PTZ in row 2, extra options in row 3, all in column 0. The auto column holds nothing then, so it measures to zero width. I also set ColumnSpacing to zero in portrait, so no spacing strip is left on the right. That keeps portrait as close to the present stack as a Grid allows. RowSpacing stays at the grid's default, the same default gap the StackLayout puts between children. In landscape the left column holds timeline, control bar and extra options in rows 0 to 2. The PTZ control goes to column 1, row 0, spanning all four rows. ColumnSpacing then takes the row spacing value so the two columns do not touch.

The orientation itself needs a home on the control, and a bindable property is the natural one. It can carry the existing CreateIsLandscapeBinding in both directions, and its propertyChanged callback rearranges the grid. I name it IsLandscapeLayout, not IsLandscape. ExtendedContentView may already define an IsLandscape member, and hiding a base member would be worse than a slightly longer name. The binding path still comes from nameof(ViewModelBase.IsLandscape) in the factory, so the view model side does not change.

Detecting orientation has a trap. The control's own width and height say nothing about the screen. A horizontal control bar is almost always wider than it is tall, even in portrait, so comparing the control's own size would call nearly every portrait screen landscape. The measurement has to come from the page that hosts the controls. I walk up Parent until I reach a Page and compare that page's Width with its Height. I do not take the application's main page, because the controls can sit inside a navigation stack or the several-cameras page. The nearest ancestor page is the one whose bounds actually contain them.

The trigger is the control's own SizeChanged event, subscribed at the end of InitializeComponent. Rotating the device resizes the page, and that resizes the controls, so the event fires at the right moment. I use the event instead of overriding OnSizeAllocated because another part of this partial class, or ExtendedContentView, might already override it. Subscribing an event cannot clash with that. Before the control is in a page, or while the page has not been measured and its Width or Height is still zero or negative, the handler returns and leaves the current value alone. A square page counts as portrait, because the test is strictly greater-than.

Two examples. The page measures 800 by 480. Today the layout stays a single stack and IsLandscape on the view model is untouched. With the change, IsLandscapeLayout becomes true, the TwoWay binding writes true into IsLandscape, and the PTZ control moves to column 1. The page measures 480 by 800. Today the stack again. With the change, IsLandscapeLayout is false, the view model gets false, and the four parts sit in rows 0 to 3 of column 0, the same order as now.

The other direction works as well. If the view model sets IsLandscape, for instance from a page that handles rotation itself, the binding pushes the value into IsLandscapeLayout and the callback rearranges the grid. Feedback loops are not a concern. A bindable property only raises propertyChanged when its value actually changes, and the view model presumably does the same. Writing the value that is already there ends the chain.

Order inside InitializeComponent matters. The grid and the four references are created first. ApplyOrientationLayout then runs once with the current value to place the children, Content is set to the grid, and only after that do the binding and the SizeChanged subscription go on. SetAutowireViewModel may already have given the control its BindingContext by then. So SetBinding can push the view model's value through the callback immediately, and the grid has to exist before that happens. With this order the callback never sees an unbuilt layout, and I need no null check in it.

Nothing the callers rely on changes shape. The control is still created with new VideoPlayerControls(), and the player page still builds it that way. The constructor still calls InitializeComponent. All the existing bindings, the child view model handover and the command buttons stay exactly as they are. Content is a Grid instead of a StackLayout, but it is private construction, and no caller reaches into it. The new public property only adds to the surface. The handler needs EventArgs, so System is imported.

The comment on CreateIsLandscapeBinding has to be mended. It now becomes true, but I reword it to say that the orientation is measured from the hosting page and that an orientation set on the view model also rearranges the control. The summary of InitializeComponent gains a sentence saying the layout follows orientation.

A test should pin down the positions for both values of IsLandscapeLayout. In portrait, all four views in column 0, rows 0 to 3 in today's order, and ColumnSpacing zero. In landscape, the PTZ control in column 1 with a row span of 4 and the other three in rows 0 to 2 of column 0. It should check that a page sized 800 by 480 produces true on the view model's IsLandscape and that 480 by 800 produces false. Setting IsLandscape on the view model should move the PTZ control without any size change. A control not yet inside a page, or a page with zero size, should leave the value unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using Lantedor.Mobile.Core.Mvvm;
 using Lantedor.Mobile.UI.Core.Components;
@@ -9,10 +10,31 @@
 	public partial class VideoPlayerControls : ExtendedContentView
 	{
 		/// <summary>
+		/// Whether the control is laid out for landscape: the timeline, the control bar and the extra
+		/// options in one column and the PTZ control beside them. Bound both ways to the view model's
+		/// IsLandscape, and set from the shape of the page that hosts the control.
+		/// </summary>
+		public static readonly BindableProperty IsLandscapeLayoutProperty = BindableProperty.Create(
+			nameof(IsLandscapeLayout), typeof(bool), typeof(VideoPlayerControls), false, propertyChanged: OnIsLandscapeLayoutChanged);
+
+		private Grid layoutRoot;
+		private View timelineView;
+		private View controlBarView;
+		private View ptzControlView;
+		private View extraBarView;
+
+		public bool IsLandscapeLayout
+		{
+			get { return (bool)GetValue(IsLandscapeLayoutProperty); }
+			set { SetValue(IsLandscapeLayoutProperty, value); }
+		}
+
+		/// <summary>
 		/// Builds the control in code, its view model wired to it: the timeline, play and pause, the playback buttons, go live,
 		/// the time, the recording switch, the PTZ and extra options buttons, the PTZ control and
 		/// the bar of extra options. The timeline and the PTZ control hand their own view models to
-		/// this one's TimelineCtl and PtzControlViewModel.
+		/// this one's TimelineCtl and PtzControlViewModel. The parts are stacked in portrait; in
+		/// landscape the PTZ control moves beside the others.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -78,10 +100,33 @@
 
 			var ptzControl = CreateChildControl(new PtzControl(), nameof(VideoPlayerControlsViewModel.PtzControlViewModel));
 
-			Content = new StackLayout
-			{
+			layoutRoot = new Grid
+			{
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Auto }
+				},
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto }
+				},
 				Children = { timeline, controlBar, ptzControl, extraBar }
 			};
+			timelineView = timeline;
+			controlBarView = controlBar;
+			ptzControlView = ptzControl;
+			extraBarView = extraBar;
+			ApplyOrientationLayout(IsLandscapeLayout);
+			Content = layoutRoot;
+
+			// The view model's orientation rearranges the control, and the orientation measured from
+			// the hosting page is written back to it.
+			SetBinding(IsLandscapeLayoutProperty, CreateIsLandscapeBinding());
+			SizeChanged += OnControlSizeChanged;
 		}
 
 		/// <summary>
@@ -96,6 +141,67 @@
 		}
 
 		/// <summary>
+		/// Takes the orientation from the page that hosts the control, not from the control itself:
+		/// a bar of controls is wider than tall in either orientation.
+		/// </summary>
+		private void OnControlSizeChanged(object sender, EventArgs e)
+		{
+			var page = FindHostPage();
+			if (page == null || page.Width <= 0 || page.Height <= 0)
+			{
+				return;
+			}
+			IsLandscapeLayout = page.Width > page.Height;
+		}
+
+		private Page FindHostPage()
+		{
+			var element = Parent;
+			while (element != null && !(element is Page))
+			{
+				element = element.Parent;
+			}
+			return element as Page;
+		}
+
+		private static void OnIsLandscapeLayoutChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((VideoPlayerControls)bindable).ApplyOrientationLayout((bool)newValue);
+		}
+
+		/// <summary>
+		/// Portrait keeps the parts in one column in the order timeline, control bar, PTZ control,
+		/// extra options. Landscape keeps the timeline, control bar and extra options in the first
+		/// column and puts the PTZ control in the second, across all rows.
+		/// </summary>
+		private void ApplyOrientationLayout(bool landscape)
+		{
+			if (landscape)
+			{
+				PlaceInGrid(timelineView, 0, 0);
+				PlaceInGrid(controlBarView, 1, 0);
+				PlaceInGrid(extraBarView, 2, 0);
+				PlaceInGrid(ptzControlView, 0, 1, 4);
+			}
+			else
+			{
+				PlaceInGrid(timelineView, 0, 0);
+				PlaceInGrid(controlBarView, 1, 0);
+				PlaceInGrid(ptzControlView, 2, 0);
+				PlaceInGrid(extraBarView, 3, 0);
+			}
+			// The second column is empty in portrait; no spacing should be left for it.
+			layoutRoot.ColumnSpacing = landscape ? layoutRoot.RowSpacing : 0;
+		}
+
+		private static void PlaceInGrid(View view, int row, int column, int rowSpan = 1)
+		{
+			Grid.SetRow(view, row);
+			Grid.SetColumn(view, column);
+			Grid.SetRowSpan(view, rowSpan);
+		}
+
+		/// <summary>
 		/// A button that sends the given command to VideoControlCommand.
 		/// </summary>
 		private static Button CreateVideoCommandButton(string text, VideoCommand command)
@@ -115,8 +221,8 @@
 		}
 
 		/// <summary>
-		/// TwoWay so an orientation change made on the control is written back to the view model,
-		/// not only read from it.
+		/// TwoWay so the orientation the control measures from its hosting page is written back to the
+		/// view model, and an orientation set on the view model still rearranges the control.
 		/// </summary>
 		private static Binding CreateIsLandscapeBinding()
 		{
